Launching SupportWareII while a copy is already running does nothing the user can see. The second copy writes a debug log line and exits, so the running window stays hidden or minimised and it looks as if the launch failed. The single-instance handling also has two weak spots. If the previous copy crashed while it held the instance lock, the next launch shows a raw exception text and does not start. If the main loop throws, the lock is never released. A second launch should bring the running window to the front, and both lock cases should be handled cleanly.

Right now `Main` builds a named mutex called "SupportWareII" and tests it with `WaitOne(0, false)`. When the test fails it writes "DualBoot Error" at debug level and drops into `finally`, which calls `ClearMachines` and `Close`. Nothing reaches the screen. A user who double-clicks the shortcut while the application sits minimised or behind other windows sees nothing happen. The usual reaction is to click again, which changes nothing. What a single-instance desktop tool normally does, and what I want here, is to bring the running copy to the front.

The second problem is in the acquisition itself. `WaitOne` throws `AbandonedMutexException` when the previous owner's thread ended without releasing the mutex. With the current code that exception reaches the outer `catch (Exception e)`, `MessageBox.Show(e.Message)` displays the framework's message, and the application exits without starting. The exception still means the calling thread now owns the mutex. There is no other copy running, so the correct response is to log a warning and continue the launch normally. I handle this in a small helper that returns true both for a normal acquisition and for an abandoned one. The decision in `Main` then depends on a single boolean.

The third problem is where the release happens. `moMutex.ReleaseMutex()` sits inside the `else` branch, after `oApp.Run()` and `oIni.SaveSetting()`. If either of those throws, control goes to the catch and then to `finally`, the release is skipped, and the process ends still owning the mutex. Any other process that has a handle open at that moment sees it as abandoned. I keep a local `bOwned` flag that records the result of the acquisition and move the release into `finally`, guarded by that flag. The release stays on the main thread, which is the thread that acquired the mutex, so the thread-affinity requirement the old comment mentions still holds. The release now comes after `ClearMachines`, so a new copy cannot get in until the old one has closed its DAOs. That is the safer order.

To bring the other copy forward I need its window handle. WPF has no API that reaches into another process, so I use `Process.GetProcessesByName` with the current process name, skip the current process, and take `MainWindowHandle`. Then I call `SetForegroundWindow` through P/Invoke on user32, after restoring the window with `ShowWindowAsync(hWnd, SW_RESTORE)` when `IsIconic` reports it minimised. A plain `SetForegroundWindow` does not un-minimise a window. These declarations need `System.Runtime.InteropServices`, and `Process` needs `System.Diagnostics`. Both are standard-library namespaces, so I add them to the usings.

I considered having the first instance listen for a signal, such as a second named event or a pipe, and activate itself. That gives the running copy control over its own activation. It also adds a listener thread and a dispatcher hop to an application whose startup is already complicated by a modal splash in `OnStartup`. Looking the window up from the second process keeps all the new logic inside the short-lived duplicate launch and leaves the running copy untouched. Foreground activation from the launching process will probably be permitted, because that process has just received the user's launch input.

There are a few edge cases. The mutex name has no "Global\" prefix, so it lives in the session-local namespace, and only a copy in the same session can block this launch. I therefore also skip processes whose `SessionId` differs from the current one. Otherwise a copy in another logged-on session could be picked even though it is not the one holding this session's mutex. A process can exit between enumeration and property access, and then `MainWindowHandle` or `SessionId` throws `InvalidOperationException`. I catch that per process and move on, so a race never surfaces as a message box from the outer catch. A process can also have a zero `MainWindowHandle` while it is still starting up. Such entries are skipped, and if no window is found the method just logs and returns. The duplicate launch then ends exactly as it does today. While the running copy still shows its modal splash, the main window handle is probably the splash, and bringing that forward is acceptable.

Concrete behaviour for a second launch while a copy sits minimised: currently `WaitOne(0, false)` returns false, the log gets "DualBoot Error", and the process exits with the first window still minimised. After the change, `AcquireMutex` returns false, `bOwned` stays false, the same log line is written, and the first copy's window is restored and activated. `ReleaseMutex` is skipped, and `Close` runs as before.

For a launch after a crash: currently `WaitOne` throws `AbandonedMutexException` and the user sees its message in a box, with no main window. After the change, `AcquireMutex` catches it, logs a warning, and returns true. The splash and `MachineList` appear as on a clean start, and the mutex is released in `finally` when the application closes.

Things that stay as they are: the mutex name, the settings saved only after `Run` returns, the "Start System" and "End System" log lines, `ClearMachines` running on every path, and the message box for genuine exceptions. I rewrite the comment near the mutex creation, because it now has to describe the helper and the abandoned case. The comment about the release moves with the release into `finally`.

For testing, the activation itself is hard to unit-test. It calls for a manual check: start one copy, minimise it, launch again, and confirm the window comes back and the second process exits. The abandoned path can be checked by creating the same named mutex in a helper thread that exits without releasing it, then confirming that `AcquireMutex` returns true rather than throwing. A third check should confirm that an exception thrown from inside `Run` still lets an immediate relaunch acquire the mutex normally.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -20,6 +22,23 @@
         private static Mutex moMutex;
 
         /// <summary>
+        /// 多重起動時に既存ウィンドウを前面に表示するためのWin32 API
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
         /// SupportWareIIのメイン関数
         /// </summary>
         [STAThread]
@@ -29,15 +48,19 @@
             logger.Info("Start System");
             App oApp = new App();
             oApp.InitializeComponent();
+            bool bOwned = false;
             try
             {
-                // The named system-wide mutex keeps a second copy from starting. WaitOne(0) tests
-                // it without waiting.
+                // The named mutex keeps a second copy from starting. AcquireMutex tests it without
+                // waiting and also takes over a mutex abandoned by a crashed instance.
                 moMutex = new Mutex(false, "SupportWareII");
-                if (!moMutex.WaitOne(0, false))
+                bOwned = AcquireMutex();
+                if (!bOwned)
                 {
-                    // A second launch only logs here and then falls through to finally.
+                    // A second launch brings the running copy to the front and then falls through
+                    // to finally.
                     logger.Debug("DualBoot Error");
+                    ActivateRunningInstance();
                 }
                 else
                 {
@@ -49,9 +72,6 @@
                     // Settings are saved only after Run returns, which is after the application
                     // shuts down.
                     oIni.SaveSetting();
-                    // Released only in the branch that acquired it, and on the same thread that
-                    // called WaitOne.
-                    moMutex.ReleaseMutex();
                 }
             }
             catch (Exception e)
@@ -63,10 +83,71 @@
                 // This runs even after a duplicate launch or an exception, closing every DAO held
                 // by the controller.
                 Controller.GetInstance().ClearMachines();
+                // Released only when this launch owns it, on the same thread that acquired it, so
+                // an exception from Run no longer leaves the mutex owned at exit.
+                if (bOwned)
+                {
+                    moMutex.ReleaseMutex();
+                }
                 moMutex.Close();
 
                 logger.Info("End System");
             }
+        }
+
+        /// <summary>
+        /// 二重起動防止用Mutexの所有権を取得する
+        /// </summary>
+        /// <returns>所有権を取得できた場合true</returns>
+        private static bool AcquireMutex()
+        {
+            try
+            {
+                return moMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex. Ownership still passes
+                // to this thread, so the launch continues.
+                logger.Warn("Previous instance ended without releasing the mutex");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 既に起動しているSupportWareIIのメインウィンドウを前面に表示する
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process oCurrent = Process.GetCurrentProcess();
+            foreach (Process oProcess in Process.GetProcessesByName(oCurrent.ProcessName))
+            {
+                try
+                {
+                    // The mutex is per session, so only a copy in this session blocks the launch.
+                    if (oProcess.Id == oCurrent.Id || oProcess.SessionId != oCurrent.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = oProcess.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being examined.
+                    continue;
+                }
+            }
+            logger.Debug("Running instance window not found");
         }
 
         /// <summary>
